A certificate load that ends with nothing chosen is not treated as a failure. When several certificates match and the user picks none, LoadSignCertificate and LoadEncryptCertificate still return true, so CertInit can return 1 with no usable certificate. When nothing matches, the certificate from an earlier load stays in place, and GetEncryptSK and GetDecryptSK carry on with it.

A load should succeed only when it yields a certificate, and a failed one must not leave an older certificate in use. In that case GetEncryptSK without a peer file and GetDecryptSK should return an empty string, with a log entry saying no encryption certificate was loaded.

The two load methods each do two things: they fill a field and they return a bool. The trouble is that these two can disagree. After SelectCertificateDialog the result is cast and stored, and the method returns true whatever was stored. A null cast to CertificateXClass is still null, so a dialog that hands back nothing leaves the field null while the caller is told that the load succeeded.

The opposite mismatch exists as well. The comment on LoadSignCertificate says that a count of 0 returns false and leaves signCertificate as it was, and LoadEncryptCertificate is described as mirroring it. If an earlier load found a certificate and its device has since been taken out, the method answers false but the field still holds the old certificate. Anyone who looks only at the field sees a certificate that the latest load did not find.

CertInit relies on the bool. It returns 1 when both loads return true, so dismissing either dialog can end in a successful initialisation with no certificate behind it. Its short-circuit adds another gap: when the signing load fails, the encryption load never runs, so an encryption certificate from a previous initialisation survives even though this one failed.

GetEncryptSK and GetDecryptSK have the reverse habit. Both call LoadEncryptCertificate and ignore its answer, then go straight to encryptCertificate. Suppose certificate A was loaded earlier and the next load matches 0 certificates. At present the load returns false, the field still holds A, and GetEncryptSK calls EnvSeal on A and hands back whatever that gives. The caller may then get an envelope for a certificate that is no longer there. With the new behaviour the field is empty by that point, the reload is recognised as failed, and EnvSeal is never called.

A second example is two matching certificates with the dialog returning null. Today the load stores null and returns true, and if this happens in the encryption half of CertInit, the result is 1. Afterwards the same load stores null and returns false, so the condition in CertInit fails and 1 is not returned. When the user does pick one, the field is non-null and the answer stays true, so the ordinary path gives what it gives now.

I clear each field as the first statement of its load method instead of clearing it where the count is tested. That one statement covers a count of 0, a dismissed dialog and an exception thrown partway through. The exception case matters because I do not know for certain how the library reports a cancelled dialog: it may return null or it may raise a COM error, and that still has to be checked against the real component. Either way the old certificate is gone, and a null return now yields false. The single-match branch keeps its plain return true, since it stores what GetAt(0) delivers.

Keeping the earlier certificate when a reload fails would be the gentler alternative, and it would spare the user a second selection after an accidental cancel. I reject it because the selection decides whose identity is used. Once a load has been asked for and produced nothing, continuing with the previous choice hides that from everyone involved. For the same reason CertInit clears encryptCertificate before it starts; signCertificate needs no such line there, because LoadSignCertificate always runs first and clears it itself. If signing succeeds and encryption fails, the freshly loaded signing certificate stays, which is accurate because it belongs to the current attempt.

For the two session key methods I want a small private method that reloads and throws InvalidOperationException when the load says no. Without it they would still fail, but through a null dereference whose message tells a reader of the log nothing about certificates. GetDecryptSK documents that its outer catch logs and returns an empty string, so throwing fits the way it already reports errors, and GetEncryptSK's own-certificate path probably ends in a catch of the same shape. Putting the throw in LoadEncryptCertificate itself would be wrong, since that method is public and its false answer is part of how CertInit works.

Several comments describe the old behaviour and have to follow. The field comment must say that signCertificate can become null after an unsuccessful load, and the load comment must drop the promise that the old value is kept. The CertInit comment should explain why the encryption field is cleared up front, because that line looks redundant until one thinks about the short-circuit.

Tests need a stand-in for the certificate collection, or a machine with suitable devices. They should pin down that a dismissed dialog makes either load return false and keeps CertInit from returning 1. They should also load a certificate, reload with no match, and check that the field is empty and both session key methods return an empty string. A further case is a failed signing load after a successful CertInit, where the earlier encryption certificate must be gone. Single-match and normal dialog choices should still return true.

@@ -26,8 +26,8 @@
 	internal class CertificateCaProvider : NorvoBex.CommonCA
 	{
 		/// <summary>
-		/// Null until LoadSignCertificate finds a certificate and again after CAClose; the getters
-		/// test it for null to decide whether to load.
+		/// Null until LoadSignCertificate finds a certificate, and again after a load that ends
+		/// without one or after CAClose; the getters test it for null to decide whether to load.
 		/// </summary>
 		private CertificateXClass signCertificate;
 		private CertificateXClass encryptCertificate;
@@ -95,11 +95,14 @@
 		/// <summary>
 		/// The filter properties are set on every call because LoadEncryptCertificate reuses the
 		/// same collection with a different CF_KeyUsage value; without resetting, the previous
-		/// load's filter would apply. A count of 0 returns false and leaves signCertificate as it
-		/// was, 1 takes that certificate silently, and 2 or more open the selection dialog.
+		/// load's filter would apply. A count of 0 returns false, 1 takes that certificate
+		/// silently, and 2 or more open the selection dialog; picking nothing there also returns
+		/// false. signCertificate is cleared first, so a load that ends without a certificate, or
+		/// throws, never leaves an earlier one in use.
 		/// </summary>
 		public bool LoadSignCertificate()
 		{
+			signCertificate = null;
 			certificateCollection.CryptoInterface = 1;
 			certificateCollection.ProviderModuleName = StringTable.StringTable.GetString2(1649512);
 			certificateCollection.Quiet = 1;
@@ -115,15 +118,16 @@
 				return true;
 			}
 			signCertificate = (CertificateXClass)certificateCollection.SelectCertificateDialog();
-			return true;
+			return signCertificate != null;
 		}
 
 		/// <summary>
 		/// Mirrors LoadSignCertificate except for the CF_KeyUsage value (16 instead of 32) and the
-		/// field it fills.
+		/// field it clears and fills.
 		/// </summary>
 		public bool LoadEncryptCertificate()
 		{
+			encryptCertificate = null;
 			certificateCollection.CryptoInterface = 1;
 			certificateCollection.ProviderModuleName = StringTable.StringTable.GetString2(1649512);
 			certificateCollection.Quiet = 1;
@@ -139,16 +143,31 @@
 				return true;
 			}
 			encryptCertificate = (CertificateXClass)certificateCollection.SelectCertificateDialog();
-			return true;
+			return encryptCertificate != null;
+		}
+
+		/// <summary>
+		/// For callers that go on to use encryptCertificate at once: a load that ends without a
+		/// certificate becomes an exception whose message names the cause in their log entry.
+		/// </summary>
+		private void ReloadEncryptCertificate()
+		{
+			if (!LoadEncryptCertificate())
+			{
+				throw new InvalidOperationException("No encryption certificate was loaded.");
+			}
 		}
 
 		/// <summary>
 		/// mode, arg1 and arg2 are ignored; because of the short-circuit, the encryption
 		/// certificate is only loaded after a signing certificate was found, and 1 is returned only
-		/// when both loads succeed.
+		/// when both loads succeed. encryptCertificate is cleared up front because a failed signing
+		/// load skips the encryption load, which would otherwise leave the certificate of an
+		/// earlier initialisation in place.
 		/// </summary>
 		public override int CertInit(int mode, string arg1, string arg2)
 		{
+			encryptCertificate = null;
 			try
 			{
 				if (LoadSignCertificate() && LoadEncryptCertificate())
@@ -415,7 +434,7 @@
 			try
 			{
 				ShowLog(StringTable.StringTable.GetString2(1649938));
-				LoadEncryptCertificate();
+				ReloadEncryptCertificate();
 				envelope = encryptCertificate.EnvSeal(sessionKey);
 				return envelope;
 			}
@@ -429,13 +448,14 @@
 		/// <summary>
 		/// The encryption certificate is reloaded on every call, which can show the selection
 		/// dialog again when several match. EnvOpen's result must be Base64: if FromBase64String
-		/// throws, the outer catch logs and returns an empty string.
+		/// throws, the outer catch logs and returns an empty string, as it does when the reload
+		/// ends without a certificate.
 		/// </summary>
 		public override string GetDecryptSK(string encryptedKey)
 		{
 			try
 			{
-				LoadEncryptCertificate();
+				ReloadEncryptCertificate();
 				string openedKey = encryptCertificate.EnvOpen(encryptedKey);
 				byte[] keyBytes = Convert.FromBase64String(openedKey);
 				// If UTF-8 decoding throws, the Base64 text from EnvOpen is returned as it is.
